On the change-password screen the only way to submit is the image button. A user who types the current password and the new one twice has to leave the keyboard and find that button, since the keyboard's action key does not submit. After a failed attempt, the cursor also stays wherever it was, so retyping means tapping back into the right box by hand. The screen should work from the keyboard alone: the action key moves through the three boxes and submits from the last one, and each error puts the cursor back in the box to fix.

Today `OnCreate` finds the three password boxes and the image button, then attaches an anonymous delegate to `btn1.Click`. That delegate does the whole job. It opens the SQLite file, reads `userapp` and keeps the last `passwordapp` in `strpassold`. If a password is stored, it compares `pass1` with it. It then compares `pass2` with `pass3`. Either failure shows an alert. Success calls `sq.savepassworsapp` and `OnBackPressed`. Nothing else triggers this logic. The boxes get no IME options from code and no editor-action handler, so the keyboard's action key behaves however the layout leaves it. At best it hides the keyboard on the last box, and it never saves anything.

The need is plain for a screen made of three text boxes and one button. Users type on the soft keyboard. The natural flow is Next, Next, Done. Making them dismiss the keyboard and find the image button is friction. The same flow breaks after an error: the alert closes and focus stays in whichever box was last edited. That is usually `pass3`, even when `pass1` holds the wrong value.

The main design question is how to run the save logic from two triggers without duplicating it. One option is to move the delegate body into a private method. That means re-indenting about fifty lines of body that do not otherwise change, and it turns the early `return` into a method return. Another option is to call `btn1.PerformClick()` from the editor action. That works, but it routes a keyboard event through a synthetic button click, which may also play click sounds or accessibility feedback. The third option disturbs the least: keep the exact delegate, store it in a local `EventHandler savePassword`, subscribe it with `btn1.Click += savePassword;`, and call it directly from the keyboard handler. The checks in the body stay the same, the `return` after the wrong-password alert still only leaves the delegate, and both triggers run identical code.

For the keyboard side I set `ImeOptions` from code: `ImeAction.Next` on `pass1` and `pass2`, `ImeAction.Done` on `pass3`. Setting them in code rather than trusting the layout makes the behaviour hold whatever the XML says. The boxes are probably declared as single-line password inputs. A multi-line box would not show an action key at all, so that still has to be checked in the layout. I deliberately do not call `SetSingleLine` from code, because it can interfere with password masking. With Next, Android moves focus to the next focusable view. The layout probably orders the boxes top to bottom, which gives `pass1` then `pass2` then `pass3`.

The handler sits on `pass3.EditorAction` and must tell apart the cases Android delivers. A soft keyboard pressing Done arrives with `ActionId == ImeAction.Done`. That case submits and marks the event handled so the framework does not also run its default action. A hardware Enter key on a single-line box usually arrives as an action-less callback carrying a key event. It comes once for key down and once for key up. If I submitted on both, a mismatch would show two alerts. A correct entry would call `savepassworsapp` twice and `OnBackPressed` twice, and the second call could close the screen beneath it. So only the down event submits, and both are marked handled. Every other action goes unhandled so the framework can treat it as it does today.

The focus part sits inside the two failure branches. After the wrong-current-password alert, focus goes to `pass1` and its text is selected, so the next keystrokes replace the wrong value. This happens before the existing `return`, so the save is still never reached. After the mismatch alert, focus goes to `pass2` with its text selected, since the user has to retype the pair. I choose `pass2` rather than `pass3` because I cannot tell which of the two is wrong, and starting from the first keeps the Next chain natural. The dialog is shown without blocking, so the focus request takes effect behind it and is in place when the user presses OK.

Example one: a password "abc" is stored. The user types "abc", "x1", "x1" and presses Done on the last box. Under the present code the Done key at most closes the keyboard. The password stays "abc" until the user taps the image button. Under the new code the Done press runs `savePassword`. `strpassold` is "abc", which matches the trimmed `pass1`, and the two new entries match. So `savepassworsapp("x1")` runs and the screen closes, exactly as a button tap would.

Example two: the same stored "abc", with entries "abc", "x1", "x2" and Done. Today nothing is checked until the button is tapped. After that tap, the mismatch alert appears and focus stays in `pass3`. With the change, Done triggers the same check and the same `mssppx` alert. When it closes, `pass2` has focus with "x1" selected, ready to be overwritten. If the first box held "abd" instead, the `mssx` alert appears, `pass1` gets focus with "abd" selected, and no save happens.

Other edge cases stay as they are because the checks in the body are untouched. With no stored password, `strpassold` is empty and the current-password check is skipped. Two empty new boxes still count as equal and save an empty string. Trimming still applies to every comparison. The keyboard path opens its own connection per attempt exactly as a click does. The comment that says a connection is opened per click becomes inaccurate, so I reword it to say per attempt. I also extend the comment on the three fields to describe the keyboard flow.

Nothing visible to other parts of the program changes. `MainActivity` still starts `Settingsapp` through an intent. The layout reference `Resource.Layout.Settingsapp` and every view id stay the same. The database is read and written by the same calls. The only new dependency is the `Android.Views.InputMethods` namespace for `ImeAction`, which needs a using directive. `Keycode` and `KeyEventActions` come from `Android.Views`, which the file already imports.

A test, most likely an instrumented UI test, should pin down several things. A Done action on `pass3` with valid entries saves and finishes the activity. A Done action with mismatched entries shows the alert and leaves focus in `pass2` with the text selected. A wrong current password focuses `pass1` and does not save. A hardware Enter down/up pair produces exactly one alert, not two. Tapping the image button must still behave exactly as before.

@@ -10,6 +10,7 @@
 using Android.Content.PM;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.OS;
 using System;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Current password, new password and its repeat, in that order; all three are compared
-        /// after Trim, so leading or trailing spaces never matter.
+        /// after Trim, so leading or trailing spaces never matter. The keyboard action key moves
+        /// from one box to the next, and Done on the last box submits like the button.
         /// </summary>
         private EditText pass1, pass2, pass3;
         private ImageButton btn1;
@@ -101,10 +103,18 @@
             pass2 = FindViewById<EditText>(Resource.Id.textpass2);
             pass3 = FindViewById<EditText>(Resource.Id.textpass3);
             btn1 = FindViewById<ImageButton>(Resource.Id.imageButton1);
-            btn1.Click += delegate
+
+            // Set from code so the keyboard flow does not depend on the layout: Next walks
+            // through the boxes and Done on the last one submits.
+            pass1.ImeOptions = ImeAction.Next;
+            pass2.ImeOptions = ImeAction.Next;
+            pass3.ImeOptions = ImeAction.Done;
+
+            // One handler shared by the button and the keyboard, so both run the same checks.
+            EventHandler savePassword = delegate
             {
           
-                // A new connection is opened per click and closed after the read; when several
+                // A new connection is opened per attempt and closed after the read; when several
                 // rows exist, the loop keeps the password of the last one returned.
                 var db = new SQLiteConnection(dbPath);
                 var users = db.Query<SqliteDB.userapp>("SELECT * FROM userapp");
@@ -129,6 +139,9 @@
 
                         });
                         alert.Show();
+                        // Puts the cursor back on the wrong value so it can be retyped at once.
+                        pass1.RequestFocus();
+                        pass1.SelectAll();
                         // Stops here so a wrong current password never reaches the save below.
                         return;
                     }
@@ -147,6 +160,9 @@
 
                     });
                     alert.Show();
+                    // The pair has to be entered again, starting from the first of the two boxes.
+                    pass2.RequestFocus();
+                    pass2.SelectAll();
                 }
                 else
                 {
@@ -154,6 +170,30 @@
                     // Leaves the screen after saving and returns to whichever activity opened it.
                     OnBackPressed();
 
+                }
+            };
+            btn1.Click += savePassword;
+
+            pass3.EditorAction += (sender, e) =>
+            {
+                // Done from the soft keyboard arrives as an action; a hardware Enter arrives as a
+                // down and an up key event, and only the down one submits so the checks run once.
+                if (e.ActionId == ImeAction.Done)
+                {
+                    savePassword(btn1, EventArgs.Empty);
+                    e.Handled = true;
+                }
+                else if (e.Event != null && e.Event.KeyCode == Keycode.Enter)
+                {
+                    if (e.Event.Action == KeyEventActions.Down)
+                    {
+                        savePassword(btn1, EventArgs.Empty);
+                    }
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
                 }
             };
         }
